The terrain tool preview joins consecutive anchor hexes with a single straight bar. On a planet, a straight line between two hexes that are far apart cuts through the curve of the surface. Most of the path then disappears under the ground or the water, and the user can no longer see where the reshaped ground will run. The path should follow the planet's surface between anchors. Its height should go smoothly from one anchor's target altitude to the next. Anchors that are close together should look as they do now.

Today GenerateTerrainPreview draws a fan and an outline for each anchor at its target altitude. From the second anchor on, it works out prevCenter, the previous anchor's up vector scaled by worldRadius plus that anchor's altitude plus heightAbove. It then calls AddBar(prevCenter, center, …) once. AddBar makes one quad along the chord between the two points, with its side taken from Cross(to - from, from). The chord's depth below the sphere grows with the angle between the anchors: at its midpoint it sits at R·cos(θ/2). For anchors 30° apart that is about 0.966·R, so the middle of the bar is about 3.4% of the radius below the surface the user is reshaping. For anchors a few hexes apart the sag is negligible, which is probably why nobody noticed at first. But nothing limits how far apart anchors can be.

The fix is to draw the leg as an arc. The direction slerps from the previous anchor's up vector to the current one, and the radius goes linearly from one target altitude to the other. That is also the most honest picture of what the tool will do between anchors, since it probably interpolates along the surface and not through the planet. That point still needs to be checked against the tool, but the preview should not show a path no tool could build either way.

One obvious approach is to cut the leg into short pieces and call AddBar for each. It is simple, but every piece gets its own side vector. At each bend the outer corners of two pieces leave a thin wedge, and the inner corners overlap. Doubled translucent triangles would show as darker spots on a vertex-colored transparent material. Instead I build one continuous ribbon. I compute the points along the arc, give each point a side vector from the tangent there (next point minus previous point, clamped at the ends), and join consecutive points with two triangles. Neighbouring quads share their edge exactly, so there are no gaps and no overlaps. AddTriangle already fixes the winding to face outward, so the order of the corners does not matter.

The number of pieces comes from the angle between the two up vectors. I use Mathf.CeilToInt(angle / arcStepAngle) with a floor of 1, and a new constant arcStepAngle of 3 degrees sits next to heightAbove and borderWidth. For the 30° leg that gives 10 pieces of 3°. Each chord's midpoint is then at R·cos(1.5°) ≈ 0.99966·R, far less than heightAbove plus the ribbon's own lift at any realistic world radius. Anchors less than 3° apart give a single piece. Its end sides come from the chord crossed with each end point, so it looks the same as today's AddBar quad.

The radius along the arc is Mathf.Lerp(radiusFrom, radiusTo, t), and both radii already include heightAbove. Example: anchors at target altitudes 0 and 2 give radius worldRadius + 1 + heightAbove halfway along the leg. The old chord's midpoint instead sat at the average of the two end radii times cos(θ/2). The slerped direction is normalized before scaling, so the result does not depend on whether upVector entries are exactly unit length.

The edge cases match what exists now. Two consecutive anchors on the same hex give an angle of 0, one piece and a zero tangent, so the quad collapses to nothing, just as AddBar does today when from equals to. Exactly antipodal anchors make the slerp plane arbitrary, but that is no worse than a chord through the planet's center. The width stays Vector3.Distance(center, _corners[0]) * .2f, measured on the current anchor as before, and the ribbon keeps colorPath.ColorLinear.

Nothing else changes. GenerateTerrainPreview keeps its signature, the anchor fans and outlines are untouched, and every other generator still uses AddBar as before. I update the method comment to say the path runs along the surface, and I document the new helper and its constant.

A test should check a few things. With two anchors 30° apart at equal altitude, every ribbon vertex should lie within a tiny tolerance of worldRadius + altitude + heightAbove, give or take half the width. The vertex count should be 6 per piece, so 60 for that leg. With two adjacent hexes, the leg should produce exactly 6 vertices, as the single AddBar did.

@@ -10,6 +10,7 @@
 
 	const float heightAbove = 0.04f;	// above the ground or the water
 	const float borderWidth = 0.18f;	// outline width, fraction of the hex radius
+	const float arcStepAngle = 3f;		// degrees of arc covered by each piece of a bar following the planet curvature
 
 	List<MeshFilter> _meshes = new List<MeshFilter>();
 	List<Vector3> _vertices = new List<Vector3>();
@@ -104,7 +105,8 @@
 		End(index);
 	}
 
-	// Terrain tool: each anchor hex shown at its target altitude, and the path joining the anchors
+	// Terrain tool: each anchor hex shown at its target altitude, and the path joining the anchors along the surface,
+	// its height going from one anchor's target altitude to the next
 	public void GenerateTerrainPreview(List<(int2, float)> anchors, CColor colorOutline, CColor colorCenter, CColor colorPath)
 	{
 		for (int a = 0; a < anchors.Count; a++)
@@ -119,8 +121,8 @@
 			if (a > 0)
 			{
 				int2 prev = anchors[a - 1].Item1;
-				Vector3 prevCenter = GHexes.upVector[prev.x, prev.y] * (GWorld.worldRadius + anchors[a - 1].Item2 + heightAbove);
-				AddBar(prevCenter, center, Vector3.Distance(center, _corners[0]) * .2f, colorPath.ColorLinear);
+				AddArc(GHexes.upVector[prev.x, prev.y], GWorld.worldRadius + anchors[a - 1].Item2 + heightAbove,
+					GHexes.upVector[coords.x, coords.y], radius, Vector3.Distance(center, _corners[0]) * .2f, colorPath.ColorLinear);
 			}
 		}
 		End(0);
@@ -205,6 +207,33 @@
 		Vector3 side = Vector3.Cross(to - from, from).normalized * width / 2;
 		AddTriangle(from - side, from + side, to + side, color);
 		AddTriangle(from - side, to + side, to - side, color);
+	}
+
+	// Bar following the curvature of the planet, from the direction upFrom at radiusFrom to the direction upTo at radiusTo,
+	// the radius varying linearly along the arc (a straight bar between far hexes would go through the ground)
+	void AddArc(Vector3 upFrom, float radiusFrom, Vector3 upTo, float radiusTo, float width, Color color)
+	{
+		int nbSteps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Angle(upFrom, upTo) / arcStepAngle));
+		Vector3 prevPoint = Vector3.zero, prevSide = Vector3.zero;
+		for (int s = 0; s <= nbSteps; s++)
+		{
+			Vector3 point = ArcPoint(upFrom, radiusFrom, upTo, radiusTo, (float)s / nbSteps);
+			Vector3 tangent = ArcPoint(upFrom, radiusFrom, upTo, radiusTo, (float)Mathf.Min(s + 1, nbSteps) / nbSteps)
+				- ArcPoint(upFrom, radiusFrom, upTo, radiusTo, (float)Mathf.Max(s - 1, 0) / nbSteps);
+			Vector3 side = Vector3.Cross(tangent, point).normalized * width / 2;
+			if (s > 0)
+			{
+				AddTriangle(prevPoint - prevSide, prevPoint + prevSide, point + side, color);
+				AddTriangle(prevPoint - prevSide, point + side, point - side, color);
+			}
+			prevPoint = point;
+			prevSide = side;
+		}
+	}
+
+	static Vector3 ArcPoint(Vector3 upFrom, float radiusFrom, Vector3 upTo, float radiusTo, float t)
+	{
+		return Vector3.Slerp(upFrom, upTo, t).normalized * Mathf.Lerp(radiusFrom, radiusTo, t);
 	}
 
 	// Facing outward of the planet (clockwise seen from above)
